The donut's bobbing moves one unit per frame, so its speed depends on the frame rate: a slow device bobs sluggishly and a fast one bobs frantically. The 658 to 698 range is buried in the motion code as arithmetic on 666, so it cannot be tuned per scene. When the donut is attracted, the bobbing keeps running and fights the position tween that is meant to carry it away. The bob should run at a fixed speed in units per second, with bounds and speed adjustable in the Inspector. It should also stop as soon as the attraction begins.

Today `Update` switches on `in_direction`. In state 1 it subtracts `1f` from the local y. If the result drops below `666 - 8`, it snaps y to 658 and switches to state 2. State 2 adds `1f` and, above `666 + 32`, snaps to 698 and switches back to state 1. State 0 does nothing. The step is a fixed unit per call to `Update`, and `Update` runs once per rendered frame. The existing comment in the descending branch already admits that the speed follows the frame rate.

That is the first weakness. The 40-unit sweep from 698 down to 658 takes 40 frames. At 60 frames per second that is about two thirds of a second. At 30 frames per second it is about 1.33 seconds, and on a screen that renders at 120 it is a third of a second. The bob is clearly meant as a steady visual idle, and it should look the same everywhere.

The second weakness is that the bounds are written as `666 - 8` and `666 + 32`, twice each, once in the test and once in the clamp. The donut is created at y 666 elsewhere in the program, which probably explains why the numbers are written around 666. It also shows that the range is tied to one placement. Anyone who wants a different range, or wants to place the donut at another height, has to edit four literals and keep them in step.

The third weakness is in `bAttracted`. It adds a `TweenPosition` that drives the local position from the current pose to x 3122 and 130 units lower over three seconds, but it leaves `in_direction` alone. The next `Update` therefore still adds or subtracts a unit of y and may still clamp to 658 or 698. NGUI tweeners probably write the position in their own update. Whichever script runs second wins the frame, and the order between two components on the same object is not something I want to rely on. At best the descent jitters. At worst the clamp pulls the donut back up to 658 while the tween is trying to take it to y minus 130.

The fix for the speed is to scale the step by `Time.deltaTime`. I add a public `fl_speed` in units per second and compute `fl_step = fl_speed * Time.deltaTime` once at the top of `Update`. The two branches use that instead of `1f`. I set the default to 60 so that at 60 frames per second the step is exactly 1 and the look matches what the current code gives at that rate. A designer who preferred the old feel on some other target can retune it in the Inspector.

For the bounds I add public `fl_bottomY` and `fl_topY`, defaulting to 658 and 698, the values the current expressions evaluate to. I follow the file's existing `gobj_` and `in_` prefixes and use `fl_`. Because these are new serialized fields, existing scene and prefab instances pick up the defaults the first time they load. Unless someone changes them, the range is exactly what it is today. I keep the strict comparisons, `<` for the bottom and `>` for the top, so touching a bound exactly does not flip the direction a frame early. That matches the current behaviour.

Someone could enter the bounds the wrong way round in the Inspector, with bottom above top. With the naive code, a descending donut would immediately fall below the "bottom" and snap up to it. A rising one would then exceed the "top" and snap down, and the object would flicker between the two values every frame. I compute `fl_low` and `fl_high` each frame with `Mathf.Min` and `Mathf.Max` and compare against those. That costs nothing and also stays correct if the values are changed while the game runs, which a one-time check in `Start` would not.

I considered replacing the whole state machine with a `Mathf.PingPong` on time. That would be shorter, but it would turn the position into a function of absolute time rather than of the current position. Then `in_direction` would no longer mean anything as a state, and setting it from outside would not work the same way. The field is public and `Start` forces it to 1, so the 0/1/2 contract is part of how this component is driven. I keep the switch, the clamping and the direction flips exactly as they are and only replace the step and the bound literals. For the same reason, values of `in_direction` other than 0, 1 and 2 still do nothing.

Large frame hitches deserve a thought. If a frame takes half a second, the step becomes 30 units, and a donut descending from 670 lands at 640. It is below the lower bound, so it is clamped to 658 and flips to rising, the same as a normal bounce. The clamp means a big `deltaTime` can never push the donut outside the range. The cost is that one frame ends early at the bound, which is invisible at these speeds. Under the current code a hitch simply makes the motion slower, which is the frame-rate dependence this change removes.

One behaviour does change beyond the speed. With `Time.timeScale` at 0, `deltaTime` is 0, so the bob now freezes while the game is paused, whereas today it keeps moving at one unit per rendered frame. I think that is the desirable result for a scene element, and it follows directly from making the motion time-based. It is still worth keeping in mind if some pause screen was meant to show the donut moving.

For `bAttracted` I set `in_direction` to 0 before the tweens are added. State 0 is already the "stop" state, so `Update` leaves the position entirely to `TweenPosition` for the rest of the donut's life. The tweens still read their start values from the current transform. The donut therefore flies off from wherever the bob had reached, with no jump. The green light still goes out after 3.5 seconds, and the audio is untouched. Stopping the flow sound is already done from outside through `stopDonutFlowAudio`, and that call keeps working as it does.

Some other things have to change to match. The header comment says "one unit per frame" and quotes 658 and 698 as fixed, so it gets reworded around the new fields and notes that `bAttracted` stops the bobbing. The example comment in the descending branch currently ends by saying steps are per frame. I rewrite it with the new arithmetic so it stays true. The comment in `Start` about forcing the direction to 1 is still accurate and stays.

Two worked examples show the difference. Take y 658.5 descending. Under the current code the next frame gives 657.5, which is below 658, so y snaps to 658 and `in_direction` becomes 2, whatever the frame rate. Under the new code at 60 frames per second with `fl_speed` 60, the step is 1 and the result is identical. At 30 frames per second the step is 2, so y would become 656.5 and is clamped to 658 and flipped in the same way. Now take a full sweep from 698 to 658 at 30 frames per second. Today it takes 40 frames, about 1.33 seconds. With the new code each frame moves 2 units, so it takes 20 frames, about 0.67 seconds, the same duration the current code only achieves at 60.

A test should check that several frames with a fixed `deltaTime` move y by `fl_speed * deltaTime` each. It should check that crossing either bound clamps exactly to that bound and flips `in_direction`, that swapped bounds still bounce between the smaller and larger values, and that after `bAttracted` the value of `in_direction` is 0 and `Update` no longer changes y by itself.

@@ -1,8 +1,10 @@
 /*
- * Bobs this object up and down between local y 658 and 698 while a looping flow sound plays.
- * in_direction picks the motion: 0 stops, 1 descends and 2 rises, one unit per frame. bAttracted
- * adds NGUI tweens that, over 3 seconds, shrink the object to zero, turn it 90 degrees about z and
- * slide it to x 3122 and 130 units lower. It then hides gobj_greenLight after 3.5 seconds.
+ * Bobs this object up and down between local y fl_bottomY and fl_topY (658 and 698 by default)
+ * while a looping flow sound plays. in_direction picks the motion: 0 stops, 1 descends and 2
+ * rises, at fl_speed units per second so the bob looks the same at any frame rate. bAttracted
+ * stops the bobbing and adds NGUI tweens that, over 3 seconds, shrink the object to zero, turn it
+ * 90 degrees about z and slide it to x 3122 and 130 units lower. It then hides gobj_greenLight
+ * after 3.5 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,14 @@
 	public GameObject gobj_greenLight;
 	
 	public int in_direction;
+	
+	// Lowest and highest local y of the bob. If they are entered the wrong way round, Update
+	// still bounces between the smaller and the larger value.
+	public float fl_bottomY = 658f;
+	public float fl_topY = 698f;
+	
+	// Bob speed in local units per second. 60 gives one unit per frame at 60 frames per second.
+	public float fl_speed = 60f;
 
 	// Use this for initialization
 	void Start () 
@@ -26,6 +36,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The step is scaled by the frame time, so the sweep takes the same time at any frame
+		// rate. A long frame only gives a larger step, which the clamps below keep in range.
+		float fl_step = fl_speed * Time.deltaTime;
+		float fl_low = Mathf.Min(fl_bottomY, fl_topY);
+		float fl_high = Mathf.Max(fl_bottomY, fl_topY);
+		
 		switch(in_direction)
 		{
 			case 0:	
@@ -34,14 +50,15 @@
 				
 			case 1:	
 		
-				transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 1f, transform.localPosition.z );
+				transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - fl_step, transform.localPosition.z );
 			
-				// Example: y 658.5 drops to 657.5, which is below 658, so it is clamped to 658 and
-				// the direction flips to rising. Steps are per frame, so the speed follows the
-				// frame rate.
-				if(transform.localPosition.y < (666 - 8))
+				// Example: at 60 frames per second with fl_speed 60 the step is 1, so y 658.5 drops
+				// to 657.5, which is below 658, so it is clamped to 658 and the direction flips to
+				// rising. At 30 frames per second the step is 2, so a full sweep still takes the
+				// same time.
+				if(transform.localPosition.y < fl_low)
 				{
-					transform.localPosition = new Vector3(transform.localPosition.x, 666 - 8  ,transform.localPosition.z );
+					transform.localPosition = new Vector3(transform.localPosition.x, fl_low, transform.localPosition.z );
 					in_direction = 2;
 				}
 			
@@ -49,11 +66,11 @@
 			
 
 			case 2:	
-				transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 1f, transform.localPosition.z );
+				transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + fl_step, transform.localPosition.z );
 			
-				if(transform.localPosition.y > (666 + 32))
+				if(transform.localPosition.y > fl_high)
 				{
-					transform.localPosition = new Vector3(transform.localPosition.x, 666 + 32 ,transform.localPosition.z );
+					transform.localPosition = new Vector3(transform.localPosition.x, fl_high, transform.localPosition.z );
 					in_direction = 1;
 				}
 				break;		
@@ -62,6 +79,10 @@
 	
 	public void bAttracted()
 	{
+		// Stop bobbing first. Otherwise Update keeps moving and clamping y while TweenPosition
+		// drives the same position, and the two fight each frame.
+		in_direction = 0;
+		
 		gameObject.AddComponent<TweenScale>();
 		gameObject.AddComponent<TweenRotation>();
 		gameObject.AddComponent<TweenPosition>();
